Switching exchange on the cover-order form always puts the order type back on the first entry, even when the type the user had picked is also offered on the new exchange. The picked type should survive an exchange change whenever it is still offered. When it isn't, the form should say so and name the type now selected. Manual square-off should keep starting on the first type.

The exchange handler finishes by setting cboOrdType.SelectedIndex to 0 and then calling cboOrdType_SelectedIndexChanged. Nothing there looks at what was selected before, so a user who has picked another type and only wants a different exchange ends up on the first one. That is more than a nuisance on an order form: the type changes without any message, and the next order may go out as something the user did not intend.

I want to read cboOrdType.Text near the start of the handler, before the instrument list is rebuilt. That position matters, because refilling instruments probably fires the instrument handler, which may itself reset the order type; reading the text any later could capture the reset value instead of the user's choice. At the end I look the text up with FindStringExact and select the match, or entry 0 if there is none. Matching on text is safer than remembering the index, since the order types may differ between exchanges and the same position could then mean another type.

Take a user on "Bracket" and suppose the rebuilt list holds it at index 1. Today the handler selects index 0; with the lookup it selects index 1, and the direct call to cboOrdType_SelectedIndexChanged then runs with "Bracket" in place. If the rebuilt list has no "Bracket" and starts with "Cover", index 0 is still selected, but lblErrMsg now reads "Bracket is not available, order type changed to Cover". I write that message after the order-type handler, because that handler may clear the label; the cost is that it replaces any text the handler puts there in this one case. The header comment says the exchange handler ends with that call, so its wording has to follow.

Two cases stay on the first entry without a message. When isSqureOff is set, the previous choice is ignored, because a manual square-off should not inherit a type from ordinary order entry. When the previous text is empty, as it probably is while the form is first being filled, there is nothing to keep. An empty list still throws on the assignment and still lands in the existing catch. The form is also opened from the MDI window, and if any code there switches exchange on an already open form and counts on the first type coming back, it would now see the kept one; that still has to be checked.

A test should pin four outcomes: a type present in the new list stays selected even at a different position, a missing type falls back to index 0 with the message, square-off selects index 0 silently, and an empty previous text does the same. It is also worth confirming that the order-type handler sees the kept type on its last run, since the product choices probably depend on it.

@@ -3,7 +3,7 @@
  * changes that refill dependent lists and labels. A Ctrl keypress sends the order only when
  * _CheckOrder is set and lblErrMsg shows exactly _confirmOrder. Because most handlers clear that
  * label, any change to the side, exchange, book or instrument cancels a pending confirmation. The
- * exchange and side handlers end by calling cboOrdType_SelectedIndexChanged, so order-type logic
+ * exchange and side handlers call cboOrdType_SelectedIndexChanged near their end, so order-type logic
  * always runs with the latest selections. Several handlers work out the client type the same way,
  * from gstrOWSClientType for OPERATOR_SPEEDEX_USER logins and otherwise from GetClientType on the
  * client id. Errors are logged and never rethrown, so a failure leaves the form open in whatever
@@ -356,6 +356,10 @@
                     this.AcceptButton = this.btnOK;
                 }
 
+                // Refilling the lists below can reset the order type, so the user's choice is
+                // remembered first.
+                string previousOrdType = cboOrdType.Text;
+
                 // The instrument list is rebuilt only when Interoperability is off; otherwise the
                 // current instruments are kept.
                 if (!clsBALCommon.gobjclsVariable.Interoperability
@@ -458,12 +462,27 @@
                     }
                 }
 
-                // Selects the first order type. If the bound dictionary were empty, this
-                // assignment would throw and be caught below.
-                cboOrdType.SelectedIndex = 0;
+                // The earlier order type is looked up by its text, because its position can differ
+                // between lists. A manual square-off always starts on the first order type.
+                bool keepOrdType = !isSqureOff && !string.IsNullOrEmpty(previousOrdType);
+                int ordTypeIndex = -1;
+                if (keepOrdType)
+                {
+                    ordTypeIndex = cboOrdType.FindStringExact(previousOrdType);
+                }
+
+                // Falls back to the first order type when there is no match. If the bound
+                // dictionary were empty, this assignment would throw and be caught below.
+                cboOrdType.SelectedIndex = ordTypeIndex >= 0 ? ordTypeIndex : 0;
                 // Calls the handler directly, because setting SelectedIndex to a value it may
                 // already hold after rebinding does not guarantee the event fires.
                 cboOrdType_SelectedIndexChanged(sender, e);
+
+                // Shown last, so the order-type handler cannot clear the message.
+                if (keepOrdType && ordTypeIndex < 0)
+                {
+                    lblErrMsg.Text = previousOrdType + " is not available, order type changed to " + cboOrdType.Text;
+                }
             }
             catch (Exception ex)
             {
